The class documentation for the distorted perspective calibration describes a skew coefficient, alpha_c, alongside focal length and principal point, but the model has nowhere to put it. A camera whose pixel axes are not perpendicular therefore loses that value. Let callers store and read skew, either as the coefficient or as an angle in degrees. Angles of 90 degrees or more either way, or not a number, should be rejected. Calibrations without skew must serialize exactly as today.

The class summary explains alpha_c as the coefficient defining the angle between the x and y pixel axes, and even tells the reader to estimate the skew angle in degrees. No property carries that value, so someone who follows the advice ends up with a number they cannot attach to the calibration. Anyone rebuilding the projection from the stored data has to assume perpendicular axes. For a sensor with real skew, that puts points off horizontally by an amount that grows with distance from the principal point's row.

The summary mixes two quantities: a coefficient and an angle. I want one stored value, otherwise the two can disagree. The coefficient is the better one to store, because it goes straight into the projection and has no unit to get wrong. The angle becomes a view over it through the tangent and arctangent. I considered storing only the angle, since the text mentions degrees, but then every consumer would repeat the conversion. I also considered a small type in the manner of FocalLength, but a single number does not justify one. The summary needs a sentence fixing the convention, because "angle between the axes" could be read as 90 degrees for a normal sensor, whereas I mean the departure from perpendicular, which is 0.

Serialization needs the most care. Both Image and CreateImage have a nullable DistortedPerspectiveCalibration property, so this class probably travels in request and response bodies. An unset coefficient must not start appearing as a null field, so it is ignored when writing null. The angle is derived and is never serialized at all. The System.Text.Json.Serialization import is already there, so the attributes fit. Whether the service accepts and keeps a skew field still has to be checked; until a caller sets one, nothing new is sent.

Take a measured skew angle of 0.5 degrees. At present there is no member to assign it to, and it is dropped. Afterwards, assigning it stores a coefficient of about 0.008727, and reading the angle back gives 0.5 within floating-point error. In the other direction, a coefficient of 0.01 reads as roughly 0.5729 degrees. Null stays null both ways, which keeps "not estimated" distinct from a measured zero.

At 90 degrees the axes coincide and the tangent has no meaningful value; floating point would quietly yield an enormous coefficient. Beyond that the tangent wraps, so 100 degrees would read back as -80. I therefore reject anything whose magnitude is not below 90, written so that NaN fails the check too, with an ArgumentOutOfRangeException. The coefficient itself stays a plain property like its neighbours, since any finite tangent is a legitimate value.

Tests should pin down the round trip for a positive and a negative angle, null in both directions, and rejection of 90, -90 and NaN with the earlier coefficient left untouched. They should also check that the JSON has no skew field when unset, contains only the coefficient when set, and restores the same coefficient after deserializing. The conversion uses Math and the exception type, so I import System explicitly rather than rely on project-wide implicit usings.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Brimeto.Ralvoria.Imaging.Sdk.Model.Images.Metadata
@@ -16,6 +17,8 @@
     ///   alpha_c Skew coefficient defining the angle between the x and y pixel axes. Examine the image
     ///     for skewness, and if necessary, estimate the skew angle (in degrees) between the x- and
     ///     y-axes for the estimationParams object.
+    ///     SkewCoefficient holds alpha_c as the tangent of the skew angle, where the skew angle is the
+    ///     departure of the pixel axes from perpendicular: 0 for a sensor without skew.
     /// </summary>
     public class DistortedPerspectiveCalibration
     {
@@ -30,6 +33,37 @@
         /// Gets or sets the focal length of the calibration, measured in pixel units.
         /// </summary>
         public FocalLength? FocalLengthInPixels { get; set; }
+
+        /// <summary>
+        /// Gets or sets the skew coefficient (alpha_c) of the calibration, the dimensionless tangent of the skew angle.
+        /// Null means that skew was not estimated, and is left out of the JSON. Zero means perpendicular pixel axes.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? SkewCoefficient { get; set; }
+
+        /// <summary>
+        /// Gets or sets the skew angle in degrees, as a view over <see cref="SkewCoefficient"/>. It is not serialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not strictly between -90 and 90 degrees.</exception>
+        [JsonIgnore]
+        public double? SkewAngleInDegrees
+        {
+            get => SkewCoefficient.HasValue
+                ? Math.Atan(SkewCoefficient.Value) * 180.0 / Math.PI
+                : (double?)null;
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (value.HasValue && !(Math.Abs(value.Value) < 90.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The skew angle must be strictly between -90 and 90 degrees.");
+                }
+
+                SkewCoefficient = value.HasValue
+                    ? Math.Tan(value.Value * Math.PI / 180.0)
+                    : (double?)null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the dimensions of a single pixel in meters.
